With both the country code and the parentheses options on, generated landline numbers wrap the country code together with the area code, as in (+4420)-12345678. The parentheses should enclose the area code only, so that the output looks like a real international number. Every other combination of options should keep its present output.

Every landline alternative opens its area code with lb followed by code, and closes it with rb. That order suits the national form, where code is "0" and the zero belongs to the area code, so (020) is right. When useCountryCodeCheckEdit is checked, code becomes \+44, and the same order puts the country code inside the parentheses. The country code is not part of the area code, so the result is a number nobody would write, and it makes poor sample data in a worksheet.

Take the last landline alternative with the "-" separator and parentheses on. With the country code it is now (\(\+442\d\)-\d{8}), which yields values such as (+4420)-12345678. Once the country code goes ahead of the opening parenthesis it becomes (\+44\(2\d\)-\d{8}), which yields +44(20)-12345678. With the prefix 0 it stays (\(02\d\)-\d{8}), so (020)-12345678 is still what comes out.

I want to settle the order once, next to code, and let all five landline area-code forms start from that one value. Changing lb itself to carry the country code would blur what it means, and testing the checkbox in each alternative would repeat the same decision five times. I also leave the gap between +44 and the parenthesis empty: sep stands between the area code and the subscriber digits, and using it a second time would change the format beyond what is asked. When parentheses are off, lb should be empty, so both orders collapse to code alone and the pattern is the same as today.

The caller passes form.Pattern straight to a PatternGenerator in advanced mode, so the string has to stay acceptable there. The new form only reorders escapes that the pattern already uses, which probably makes it safe for that parser. A test should pin the landline pattern for all four combinations of country code and parentheses, and check that the grouped pair of three-digit forms changes along with the three single ones, since a missed alternative would show up only in some of the generated rows.

@@ -47,6 +47,11 @@
                 // quantifier.
                 string code = useCountryCodeCheckEdit.Checked ? @"\+44" : "0";
 
+                // The leading 0 belongs to the area code and goes inside the parentheses, as in
+                // "(020)". The country code does not, so it goes in front of them, as in
+                // "+44(20)". Without parentheses both orders give the prefix alone.
+                string areaStart = useCountryCodeCheckEdit.Checked ? code + lb : lb + code;
+
                 // The separator is inserted without escaping; both offered items, "-" and " ", are
                 // literal outside a character class. For a landline with prefix 0 and separator
                 // "-", the first alternative traces to "((011\d|01\d1)-\d{7})".
@@ -58,12 +63,12 @@
                 {
                     // The two three-digit area-code forms are grouped together so they share the
                     // seven-digit tail added next.
-                    sb.Append("((" + lb + code + @"11\d" + rb);
-                    sb.Append("|" + lb + code + @"1\d1" + rb + ")");
+                    sb.Append("((" + areaStart + @"11\d" + rb);
+                    sb.Append("|" + areaStart + @"1\d1" + rb + ")");
                     sb.Append(sep + @"\d{7})");
-                    sb.Append("|(" + lb + code + @"1\d{3}" + rb + sep + @"\d{6})");
-                    sb.Append("|(" + lb + code + @"1\d{4}" + rb + sep + @"\d{4,5})");
-                    sb.Append("|(" + lb + code + @"2\d" + rb + sep + @"\d{8})");
+                    sb.Append("|(" + areaStart + @"1\d{3}" + rb + sep + @"\d{6})");
+                    sb.Append("|(" + areaStart + @"1\d{4}" + rb + sep + @"\d{4,5})");
+                    sb.Append("|(" + areaStart + @"2\d" + rb + sep + @"\d{8})");
                 }
 
                 if (mobileCheckEdit.Checked)
